The tests can only play the one fixed single-point game, so nothing checks that a saved best score is raised when a player beats it; only the "never lowered" side is pinned. Games with any number of points should be easy to script, and the raised best should be covered.

Every full game in these tests comes from the literal `onePointGame` array: start, one drop into the cup, a one-second wait, then three drop/miss pairs separated by one-second waits. Because its score is hard-coded at one, the best-score tests can only check that a saved 5 survives a game scoring 1, and that a fresh start records 1. Nothing checks the main purpose of the best score, which is that a higher result replaces a lower saved one. Scripting a two-point game today would mean writing out another fifteen-element literal and keeping its waits in step with the first.

I want a small static builder that takes the number of points and produces the commands. It emits "start", then a drop/cup/"wait 1" group for each point, then three drop/miss/"wait 1" groups, and drops the final wait so the game ends on the last "miss" as it does now. It uses `Enumerable.Repeat`, `SelectMany`, `Concat` and `SkipLast` from System.Linq, which the file already imports. For one point it gives start, drop, cup, wait 1, drop, miss, wait 1, drop, miss, wait 1, drop, miss. That is the existing array element for element, so `onePointGame` becomes the builder's result for 1. Its name stays, and the `Take(6)`/`Skip(6)` split in the three-misses test still lands after the first miss. The doc comment moves to the builder and says that the waits let the stopper come back before each drop.

The new test saves 1 under "High Score", reopens the host so that it reads the value, as the read-back test does, and plays a two-point game. The game ends with "| Top Score 2 |" in the summary, and `PlayerPrefs.GetInt("High Score")` is 2. Under the present lines the only comparable case, a saved 5 against a one-point game, leaves 5. With the new case, a saved 1 against two points has to become 2. Together the two cases fix both directions of the comparison. A cup does not use up one of the three balls, so two cups followed by three misses still end the game on the third miss.

I add no other helper and change no existing assertion. The builder only changes how the shared sequence is made.

@@ -18,10 +18,10 @@
 public class GameTests
 {
     /// <summary>
-    /// One ball into the cup, then three misses, with a second's wait between balls; tests split it
-    /// at six commands to check the state after the first miss.
+    /// One ball into the cup, then three misses; tests split it at six commands to check the state
+    /// after the first miss.
     /// </summary>
-    static readonly string[] onePointGame = { "start", "drop", "cup", "wait 1", "drop", "miss", "wait 1", "drop", "miss", "wait 1", "drop", "miss" };
+    static readonly string[] onePointGame = Game(1);
     readonly StringWriter output = new StringWriter();
 
     public GameTests()
@@ -108,6 +108,25 @@
     }
 
     [Fact]
+    public void BestScoreIsRaisedWhenBeaten()
+    {
+        PlayerPrefs.SetInt("High Score", 1);
+        Program.Open();
+        Assert.Contains("| Top Score 2 |", Play(Game(2)));
+        Assert.Equal(2, PlayerPrefs.GetInt("High Score"));
+    }
+
+    /// <summary>
+    /// A whole game: the given number of balls into the cup, then three misses, with a second's
+    /// wait between balls so the stopper is back before each drop.
+    /// </summary>
+    static string[] Game(int points) =>
+        new[] { "start" }
+            .Concat(Enumerable.Repeat(new[] { "drop", "cup", "wait 1" }, points).SelectMany(ball => ball))
+            .Concat(Enumerable.Repeat(new[] { "drop", "miss", "wait 1" }, 3).SelectMany(ball => ball))
+            .SkipLast(1).ToArray();
+
+    [Fact]
     public void Restart()
     {
         Play(onePointGame);
